When a save fails, or the storage device is missing, the game carries on as if everything had been written. Nothing tells a screen that the settings or high scores in memory have not reached storage, so the player can quit and lose them without warning. Let callers ask the storage manager whether there are changes still waiting to be saved. Setting an option to the value it already has must not count as a change, and neither must a score that is not kept. Saving, loading and the existing settings should otherwise behave as they do today.

The need comes from Flush. It writes only when mDevice is set and connected, and the comment above that check admits that save errors are swallowed. With no device the method does nothing, and with a failing device it also ends quietly. A caller that has just asked for a save therefore cannot tell the good outcome from the two bad ones.

The settings make this worse because they are plain pass-throughs. Assigning MusicVolume writes straight into mGameData and leaves no trace that memory and storage now differ. Suppose MusicVolume is 2 and an options screen sets it to 3 while no device is connected. Under the present lines the getter returns 3, Flush skips the write, and every sign suggests that 3 is safe. With the new lines the getter still returns 3, but HasUnsavedChanges is true before Flush and still true after it.

I considered letting Flush throw or return a result. Throwing would break callers that rely on it being quiet. A return value would only describe one call, at the moment of that call, and would say nothing about a change made when nobody has flushed yet. A state that can be read at any time answers the question a screen actually has, which is whether leaving now would lose something. So I keep Flush as it is for callers and add one read-only property next to HasLoadedData.

Another route is to keep a second copy of the save data and compare the two on demand. That would notice a setting that is changed and then changed back, but it needs a deep copy of the score lists and a comparison that must be extended for every new field. A flag raised where data changes is much smaller. The price is that going from 2 to 3 and back to 2 still reads as unsaved, which errs on the safe side and costs at most one needless save.

Each setter raises the flag only when the value differs. This matters because an options screen may well write back every value when it closes. If HelpTipsEnabled is true and is set to true again, both the old and the new lines leave it true, and the new lines leave the flag alone. Without that check the flag would soon be true nearly always and nobody could use it.

InvertYAxis needs a little care because its setter has a second job: it also pushes -1 or 1 into Globals.mInputManager.yInvert. Today that happens on every assignment, even a repeated one, and something may depend on the repeat to bring the input manager back in line. I keep that statement outside the comparison, so setting true twice still writes -1 twice, while only a real difference counts as a change.

The volume setters take any integer today and I leave that alone. Setting SoundVolume from 2 to 7 still stores 7 and counts as a change. Range checking is a separate matter, and adding it here would alter what callers read back.

For scores, the flag should follow what the save data holds, not merely the fact that AddPlayerScore was called. After the lists are trimmed, I check that mLastHighScore is set and that the list for the score's mode really contains the score. The first condition rules out a score that earned no place. The second rules out a mode that has no stored list, where the score goes into a list that is thrown away. An Arcade score that places turns the flag on; the same score under a mode without a stored list leaves it off, although LastHighScore is still set as before.

Clearing the flag after a save has an order to respect. I clear it right after DoSaveGame returns and before LoadEvent is raised. A handler that reads the property then sees the truth, and a handler that changes a setting raises the flag again without having it wiped afterwards. If a handler throws, the write has still succeeded, so the flag correctly stays down.

There is one less obvious failure. A save replaces the existing file, so an attempt that breaks halfway can leave storage worse off than before, even when the player had changed nothing. For that reason I raise the flag just before DoSaveGame as well. If the call throws, the property reads true whatever it was earlier, and a later Flush that succeeds brings it back to false. When there is no connected device nothing is attempted, so the flag keeps whatever it had.

Loading matters too, because it swaps the data out. In three places mGameData is assigned afresh: when the load finds no connected device, when the load fails, and when a save has been read in full. In each of them the earlier changes are gone from memory, so there is nothing left that could be saved, and the flag goes down. Any tidying of the score lists after a load is the program's own correction and not something the player did, so I do not count it.

The case where the device has no save file is different. The load returns early and the data in memory stays, including a setting that was changed before the load finished. Clearing the flag in CompleteLoad for every load would hide exactly that setting. I therefore clear it only where data is replaced, and I say so in a comment in the early return. One limit follows: data saved on one device and carried over to an empty one still reads as saved. I accept that, because raising the flag there would also report unsaved changes on a first start with plain defaults.

The property sees only what passes through this class. A caller that alters a PlayerScore object after handing it over would go unnoticed. The game screen fills in the type, name and kills on a new score, and probably does so before adding it, but that order is worth checking. No existing member changes its name, type or result, and the flag lives in the manager and not in SaveGameData, so the saved file keeps its shape.

Tests should pin down that a fresh manager reports nothing unsaved, that a differing setting turns the property on and a repeated one does not, and that a successful Flush turns it off. They should also cover a placed score, a score of zero, a score for a mode without a stored list, and a Flush with no device, after which the property stays true. A last pair is a setting changed before a load: it should still be reported when no save exists, and no longer be reported once a save has replaced it.

@@ -47,11 +47,72 @@
         private PlayerScore mLastHighScore;
 
         // game save properties
-        public bool InvertYAxis { get { return mGameData.mInvertYAxis; } set { mGameData.mInvertYAxis = value; Globals.mInputManager.yInvert = value ? -1 : 1; } }
-        public bool HelpTipsEnabled { get { return mGameData.mHelpTipsEnabled; } set { mGameData.mHelpTipsEnabled = value; } }
-        public bool RumbleEnabled { get { return mGameData.mRumbleEnabled; } set { mGameData.mRumbleEnabled = value; } }
-        public int MusicVolume { get { return mGameData.mMusicVolume; } set { mGameData.mMusicVolume = value; } }
-        public int SoundVolume { get { return mGameData.mSoundVolume; } set { mGameData.mSoundVolume = value; } }
+        public bool InvertYAxis
+        {
+            get { return mGameData.mInvertYAxis; }
+            set
+            {
+                if (mGameData.mInvertYAxis != value)
+                {
+                    mGameData.mInvertYAxis = value;
+                    mHasUnsavedChanges = true;
+                }
+                // The input manager is told every time, even when the setting stays the same.
+                Globals.mInputManager.yInvert = value ? -1 : 1;
+            }
+        }
+
+        public bool HelpTipsEnabled
+        {
+            get { return mGameData.mHelpTipsEnabled; }
+            set
+            {
+                if (mGameData.mHelpTipsEnabled != value)
+                {
+                    mGameData.mHelpTipsEnabled = value;
+                    mHasUnsavedChanges = true;
+                }
+            }
+        }
+
+        public bool RumbleEnabled
+        {
+            get { return mGameData.mRumbleEnabled; }
+            set
+            {
+                if (mGameData.mRumbleEnabled != value)
+                {
+                    mGameData.mRumbleEnabled = value;
+                    mHasUnsavedChanges = true;
+                }
+            }
+        }
+
+        public int MusicVolume
+        {
+            get { return mGameData.mMusicVolume; }
+            set
+            {
+                if (mGameData.mMusicVolume != value)
+                {
+                    mGameData.mMusicVolume = value;
+                    mHasUnsavedChanges = true;
+                }
+            }
+        }
+
+        public int SoundVolume
+        {
+            get { return mGameData.mSoundVolume; }
+            set
+            {
+                if (mGameData.mSoundVolume != value)
+                {
+                    mGameData.mSoundVolume = value;
+                    mHasUnsavedChanges = true;
+                }
+            }
+        }
 
         public PlayerScore LastHighScore
         {
@@ -64,6 +125,19 @@
         /// Determines whether <see cref="BeginLoad"/> has been called and has finished.
         /// </summary>
         public bool HasLoadedData { get { return mHasLoadedData; } }
+
+
+        /// <summary>
+        /// Raised wherever a setting or a stored score changes. Lowered once a save succeeds, or
+        /// when a load replaces the data and the changes with it.
+        /// </summary>
+        private bool mHasUnsavedChanges;
+        /// <summary>
+        /// Determines whether settings or high scores have changed since they were last saved or
+        /// loaded. Stays true after a <see cref="Flush"/> that failed or had no connected
+        /// storage device, so a screen can warn the player before the changes are lost.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return mHasUnsavedChanges; } }
 
 
         StorageDevice mDevice;
@@ -129,6 +203,13 @@
             }
             // An insert can make the list 11 long; trimming removes the lowest score.
             LimitScoreLists();
+
+            // Only a score that the save data now holds is worth saving. Modes without a stored
+            // list put theirs in a list that is thrown away, so it is not found here.
+            if (mLastHighScore != null && GetScores(score.mGameType).Contains(score))
+            {
+                mHasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -228,13 +309,19 @@
         public void Flush()
         {
             
-                // Save errors are swallowed, so a failed save leaves no sign beyond the missing
-                // file.
+                // Save errors are swallowed; a failed or skipped save shows only in
+                // HasUnsavedChanges.
                 if (mDevice != null && mDevice.IsConnected)
                 {
                     try
                     {
+                        // The old file is replaced, so a save that breaks halfway can lose it.
+                        // Until the write is done, everything counts as unsaved.
+                        mHasUnsavedChanges = true;
                         DoSaveGame(mDevice);
+
+                        // Lowered before the event, so a change made by a handler still counts.
+                        mHasUnsavedChanges = false;
 
                         if (LoadEvent != null)
                         {
@@ -287,6 +374,8 @@
                 else
                 {
                     mGameData = new SaveGameData();
+                    // The changes went with the old data, so nothing is left to save.
+                    mHasUnsavedChanges = false;
                 }
 
                 // make sure that there are no more than MaxScores high scores
@@ -311,6 +400,7 @@
             catch (Exception)
             {
                 mGameData = new SaveGameData();
+                mHasUnsavedChanges = false;
                 mHasLoadedData = true;
                 mLoadRequested = false;
             }
@@ -422,7 +512,8 @@
             // Check to see whether the save exists.
             if (!container.FileExists(mSaveFileName))
             {
-                // If not, dispose of the container and return
+                // If not, dispose of the container and return. The data in memory stays, so
+                // changes made before the load still count as unsaved.
                 container.Dispose();
                 return;
             }
@@ -447,6 +538,7 @@
             // Replaced only after a full deserialize, so a parse error leaves the earlier data in
             // place for the caller's catch block.
             mGameData = saveData;
+            mHasUnsavedChanges = false;
 
 
 
